The line under a colour's name box counts linked reference pictures wrongly. It includes pictures already marked deleted, counts a repeated picture twice, and says nothing when a linked picture no longer exists. An identifier that isn't a string breaks the dialog. It should count each usable picture once and say how many are deleted or missing, so people know when to choose again.

The summary line exists to tell someone whether a colour still has evidence behind it, and today it can mislead. The count goes through every entry of source_ids and asks only whether some record has that record_id. It never looks at the deleted field, although the filter for the original pictures treats "1", "True" and "true" as deleted. So the picker withholds a deleted picture while the colour row still reports it as linked. A repeated identifier is counted once per occurrence, and an identifier with no record drops out silently. If all of them are gone, the text is 尚未关联参考图, as if nothing had ever been linked.

There is also a type problem. Records are read through Text, which turns a numeric record_id into its digits, but the entries of source_ids go through GetString, which throws InvalidOperationException on a number as soon as there is a record to compare with. A single such entry would stop the editor from being built. Using ToString for the entries puts both sides on the same footing. A null entry becomes an empty string, which I drop, so it counts neither as present nor as missing, just as it adds nothing to the count today.

Take source_ids of "a1", "a1", "b2", where a1 is a live record and b2 is marked deleted with "1". The present lines give 已关联 3 张参考图. The new ones give one present and one missing, so the text is 已关联 1 张参考图，另有 1 张已删除或缺失. With only "b2", today's text is 已关联 1 张参考图, and the new one asks the user to choose again. For a single entry of the number 7 and a record whose record_id is 7, the present code throws, while the new code reports one linked picture.

I could simply add the deleted check inside the existing lambda, but that would turn a colour whose pictures were all deleted into one that looks never linked, which hides the very thing the user needs to act on. Returning both numbers keeps the two situations apart. The deleted test moves into one shared helper, so the picker's filter and the summary cannot drift apart; the values it accepts stay the same. I leave the saved source_ids alone: this line only reports, and pruning links belongs to saving.

The signature of ReferenceEditor does not change, so GarmentLibraryPage keeps calling it as it does. Colours with no saved links, or with only live, distinct ones, keep their current wording, and so does the message after a new choice. The doc comment needs to mention the missing pictures. Tests should pin down the four wordings, plus a repeated identifier, a numeric one, a null one, and a source_ids value that is not an array, which must still read as not linked.

@@ -16,22 +16,42 @@
     private static string Label(JsonElement record) => GarmentMaterialPresentation.Label(GarmentMaterialPresentation.DisplayType(
         Text(Payload(record), "asset_type"), Text(record, "record_id"), Text(Payload(record), "source_view"), Text(Payload(record), "source_material_type")));
 
+    private static bool IsDeleted(JsonElement record) => Text(record, "deleted") is "1" or "True" or "true";
+
+    /// <summary>The distinct pictures a saved colour points to: those still usable, and those deleted or without a record.</summary>
+    private static (int Present, int Missing) CountSources(JsonElement color, IReadOnlyList<JsonElement> records)
+    {
+        if (color.ValueKind != JsonValueKind.Object || !color.TryGetProperty("source_ids", out var ids) || ids.ValueKind != JsonValueKind.Array)
+            return (0, 0);
+        var sources = ids.EnumerateArray().Select(id => id.ToString()).Where(id => id.Length > 0).Distinct().ToList();
+        var present = sources.Count(id => records.Any(r => Text(r, "record_id") == id && !IsDeleted(r)));
+        return (present, sources.Count - present);
+    }
+
+    private static string SourceSummary(int present, int missing) => (present, missing) switch
+    {
+        (0, 0) => "尚未关联参考图",
+        (_, 0) => $"已关联 {present} 张参考图",
+        (0, _) => $"已关联的 {missing} 张参考图已删除或缺失，请重新选择",
+        _ => $"已关联 {present} 张参考图，另有 {missing} 张已删除或缺失",
+    };
+
     private static IEnumerable<JsonElement> Originals(IEnumerable<JsonElement> records) =>
-        records.Where(r => Text(r, "kind") == "ASSET" && Text(r, "deleted") is not ("1" or "True" or "true")
+        records.Where(r => Text(r, "kind") == "ASSET" && !IsDeleted(r)
                            && GarmentMaterialPresentation.IsProductMaterial(Text(Payload(r), "asset_type"), Text(Payload(r), "reference_role"))
                            && Text(r, "parent_id").Length == 0);
 
     /// <summary>
     /// The colour's name box with a button that opens the picture picker for it; the line below
-    /// tells how many pictures the colour had and that a new choice is kept until saving.
+    /// tells how many pictures the colour has, how many of its pictures are deleted or missing,
+    /// and that a new choice is kept until saving.
     /// </summary>
     public static FrameworkElement ReferenceEditor(IReadOnlyList<JsonElement> records, TextBox name, IReadOnlyList<JsonElement> colorReferences,
         Action<FrameworkElement, Action> showPicker, Action? closePicker)
     {
         var saved = colorReferences.FirstOrDefault(c => Text(c, "name") == name.Text);
-        var count = saved.ValueKind == JsonValueKind.Object && saved.TryGetProperty("source_ids", out var ids) && ids.ValueKind == JsonValueKind.Array
-            ? ids.EnumerateArray().Count(id => records.Any(r => Text(r, "record_id") == id.GetString())) : 0;
-        var summary = new TextBlock { FontSize = 12, Opacity = .75, Text = count > 0 ? $"已关联 {count} 张参考图" : "尚未关联参考图" };
+        var (present, missing) = CountSources(saved, records);
+        var summary = new TextBlock { FontSize = 12, Opacity = .75, Text = SourceSummary(present, missing), TextWrapping = TextWrapping.Wrap };
         var pick = new Button { Content = "选择参考图" };
         pick.Click += (_, _) => showPicker(name, () => summary.Text = "已选择参考图，保存属性后生效");
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { name, pick } };
